The space's rotation has no bound. While held, the target is the rotation at the start of the grab plus half the hand's displacement. Each new grab starts from wherever the rotation currently is, so grabbing again quickly after a release keeps pushing the tilt further out. On release, each axis returns to zero on its own, so a diagonal tilt comes back in an L-shaped path. The tilt should behave as one 2D offset. It should ease into a firm maximum radius, stay inside it, and return to centre along a straight line.

Today `FixedUpdate` runs in one of two modes. While `_rotating` is set and the 0.18 s delay has passed, it captures the hand position and the current `_rot` once per grab. It then sets `_destRot` to that captured rotation plus half the inverted hand displacement. When not rotating, it walks `_destRot.x` and `_destRot.y` back toward zero independently at `kBackToNormalDestSpeed`, clamping each at zero. In both modes a damped spring pulls `_rot` toward `_destRot`.

Nothing anywhere limits the size of `_destRot` or `_rot`. The only reference point is `_startRot = _rot`, taken when a grab starts. The rotation is never forced back to zero before a new grab. The delay timer even counts down gradually on release so that a quick re-grab resumes sooner. So if the user rotates, lets go, and grabs again almost at once, `_startRot` is captured close to where the tilt already was. The next hand sweep adds on top of that. Repeating the gesture ratchets the tilt outward without limit. Each ratchet also lengthens the return, because the target comes back at a fixed 15 units per second.

The caller feeds this method the controlling hand's finger yaw and pitch, so a single sweep is bounded by how far a wrist turns. The accumulation across grabs is what has no ceiling. A plain clamp on `_destRot` would stop it, but a hard wall feels bad under the hand. The tilt would follow one to one and then stop dead. I would rather leave a central zone linear and compress motion beyond it. The tilt should approach a maximum asymptotically, like an overscroll.

I treat the offset as a vector and limit its radius, not each axis separately. A per-axis limit would give a square region where diagonals reach about 1.41 times the limit. The return path has the same axis-by-axis flaw. With a target of (10, 5) and an example step of 0.02 s, each axis moves 0.3 per step. y reaches zero after 17 steps while x is still at 4.9, and x then finishes alone. Both are symptoms of handling a 2D offset as two scalars, so I fix them together.

For the soft limit I add `kSoftLimitStartRadius` at 20 and `kMaxRotRadius` at 30. Up to radius 20 the offset passes through untouched. Beyond that, with excess e and soft range R equal to 10, the radius becomes 20 + R·e/(e + R). Its slope at e = 0 is R·R/R², which is 1, so there is no kink where the squeeze begins. As e grows the result tends to 30 without reaching it. Take a sweep of 80 units toward negative x from a zero start. The raw target is (40, 0), and today that is the final `_destRot`. With the limit, the excess is 20, and the target becomes 20 + 10·20/30, about 26.67, along the same direction.

If I applied the limit but kept `_startRot = _rot`, two problems would follow. First, ratcheting would only be capped near the edge, not undone. Second, the target would jump inward at the start of a grab. Suppose `_rot` sits at radius 25. Passing it through the limit again gives 20 + 10·5/15, about 23.3, so the spring would lurch inward the moment the delay expires. The reference must live in the unlimited space where the hand offset is added.

So at capture time I store the inverse of the limit in `_startRot`. Solving y = R·e/(e + R) for e gives e = y·R/(R − y). A rotation at radius 25 maps back to a raw radius of 30. With no hand motion, the raw target is that same point, and the limit maps it straight back to 25, so nothing jumps.

The inverse becomes infinite as the radius approaches 30, and the spring can leave `_rot` at or beyond 30. I therefore cap the limited excess at 0.99 of the soft range before inverting. At the cap, e is 990, which maps forward to 29.9. A grab that starts right at the edge moves the target inward by at most a tenth of a unit. I accept that to keep the numbers finite.

The target now stays under 30, but the spring can still overshoot a target close to the edge, so the target limit alone does not bound `_rot`. After both branches I constrain `_rot` to radius 30. If it is outside, I place it on the circle along its own direction. I also remove only the outward component of `_vel`, so the spring stops pressing against the edge. Any inward or sideways motion survives, and the tilt can slide along the rim or pull back without sticking. I make this a single call after the if/else rather than repeating it in each branch.

The return becomes `Vector2.MoveTowards(_destRot, Vector2.zero, deltaTime*kBackToNormalDestSpeed)`. This keeps the speed of 15 units per second but measures it along the vector. It never overshoots zero, because `MoveTowards` stops at the target, which is the guarantee the old per-axis clamps gave. For (10, 5) at the same 0.02 s step, the magnitude is about 11.18. It falls by 0.3 per step with x and y staying in a 2:1 ratio, and reaches zero after 38 steps, where the old L-shaped path took 34. Purely axial targets return exactly as fast as before.

Some things stay the same. The spring constants (30 and 0.91 while held, 20 and 0.95 on release) are unchanged. So are the delay timer, the half-displacement mapping, `UpdatePrevState` and `GetInterpolatedRot`. Any tilt whose target stays within radius 20 behaves exactly as today while held. The public surface is also unchanged: the constructor, `StartRotation`, `StopRotation`, `FixedUpdate` and the two interpolation methods keep their signatures. The caller's Vector2 argument still converts to the Vector3 parameter as before. One difference callers will see is that `GetInterpolatedRot` never returns a tilt with a radius above 30. That interpolates between two constrained states, so it holds for the blended value too.

For edge cases, a zero vector passes through both limit functions untouched, because its radius is not above 20, so there is no division by zero. The constraint returns early at radius zero as well. `_startRot` changes meaning, since it now holds a raw offset, so I update the comments around it. I also fix the header and the half-displacement comment, which would otherwise describe an unlimited target. The old "each axis steps toward zero" comment goes away with the code it described.

A test should pin down several things. A target inside radius 20 equals the raw hand mapping exactly. A raw radius of 40 yields about 26.67 along the same direction. Applying the limit to the inverse of a rotation at 25 gives 25 back. Many rapid grab-release-grab cycles never push the magnitude of `GetInterpolatedRot` past 30. Finally, releasing from (10, 5) keeps the returning target on the line y = x/2 until it reaches zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a springy 2D rotation of the space. While rotating, after a 0.18 s delay, the target
- * follows the hand's movement from where rotation began. When stopped, the target returns to zero
- * at 15 units per second and the spring follows it. UpdatePrevState and GetInterpolatedRot let
+ * follows the hand's movement from where rotation began, squeezed beyond a radius of 20 so it
+ * never reaches 30. When stopped, the target returns to zero in a straight line at 15 units per
+ * second and the spring follows it. The rotation itself is always kept within a radius of 30.
+ * UpdatePrevState and GetInterpolatedRot let
  * rendering blend between steps.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	private const float kCanStartRotatingTimeInterval = 0.18f;
 	private const float kBackToNormalDestSpeed = 15f;
+	private const float kSoftLimitStartRadius = 20f;
+	private const float kMaxRotRadius = 30f;
 	
 	private Vector2 _rot;
 	private Vector2 _prevRot;
@@ -56,13 +60,18 @@
 				{
 					initialValuesSet = true;
 					touchesCenterStartWorldPos = touchesCenterWorldPos;
-					_startRot = _rot;
+					// Kept in the unlimited space the hand offset is added to, so the target does
+					// not jump when a grab begins near the edge.
+					_startRot = RemoveSoftLimit(_rot);
 				}
 				
 				// Half the hand displacement, inverted: moving the hand 4 units toward negative x
-				// sets the target x 2 above the start.
-				_destRot.x = (touchesCenterStartWorldPos.x-touchesCenterWorldPos.x)*0.5f + _startRot.x;
-				_destRot.y = (touchesCenterStartWorldPos.y-touchesCenterWorldPos.y)*0.5f + _startRot.y;
+				// sets the raw target x 2 above the raw start. The raw target then goes through the
+				// soft limit, so only the first 20 units of radius follow the hand one to one.
+				Vector2 rawDestRot = new Vector2(
+					(touchesCenterStartWorldPos.x-touchesCenterWorldPos.x)*0.5f + _startRot.x,
+					(touchesCenterStartWorldPos.y-touchesCenterWorldPos.y)*0.5f + _startRot.y);
+				_destRot = ApplySoftLimit(rawDestRot);
 			}
 			
 			// Spring while held: stiffness 30 and damping 0.91, against 20 and 0.95 on release.
@@ -79,38 +88,9 @@
 			
 			initialValuesSet = false;
 			
-			// Each axis steps toward zero and clamps there, so it never overshoots.
-			if(_destRot.x != 0f)
-			{
-				if(_destRot.x > 0)
-				{
-					_destRot.x -= deltaTime*kBackToNormalDestSpeed;
-					
-					if(_destRot.x < 0f) _destRot.x = 0f;
-				}
-				else
-				{
-					_destRot.x += deltaTime*kBackToNormalDestSpeed;
-					
-					if(_destRot.x > 0f) _destRot.x = 0f;
-				}
-			}
-			
-			if(_destRot.y != 0f)
-			{
-				if(_destRot.y > 0)
-				{
-					_destRot.y -= deltaTime*kBackToNormalDestSpeed;
-					
-					if(_destRot.y < 0f) _destRot.y = 0f;
-				}
-				else
-				{
-					_destRot.y += deltaTime*kBackToNormalDestSpeed;
-					
-					if(_destRot.y > 0f) _destRot.y = 0f;
-				}
-			}
+			// The target moves straight back toward zero and stops there, so a diagonal rotation
+			// returns along the diagonal instead of finishing one axis before the other.
+			_destRot = Vector2.MoveTowards(_destRot, Vector2.zero, deltaTime*kBackToNormalDestSpeed);
 			
 			_vel += (_destRot - _rot)*deltaTime*20f;
 			
@@ -118,6 +98,8 @@
 			
 			_rot += _vel*deltaTime;
 		}
+		
+		ConstrainRot();
 	}
 	
 	public void UpdatePrevState()
@@ -129,4 +111,48 @@
 	{
 		return Vector2.Lerp(_prevRot, _rot, interpolationFactor);
 	}
+	
+	// Leaves offsets up to kSoftLimitStartRadius untouched and squeezes anything beyond it so the
+	// result approaches kMaxRotRadius without reaching it. The slope is 1 at the soft start, so the
+	// hand feels no kink when crossing it.
+	private static Vector2 ApplySoftLimit(Vector2 rawRot)
+	{
+		float radius = rawRot.magnitude;
+		if(radius <= kSoftLimitStartRadius) return rawRot;
+		
+		float softRange = kMaxRotRadius - kSoftLimitStartRadius;
+		float excess = radius - kSoftLimitStartRadius;
+		float limitedRadius = kSoftLimitStartRadius + softRange*excess/(excess + softRange);
+		
+		return rawRot*(limitedRadius/radius);
+	}
+	
+	// Inverse of ApplySoftLimit: turns a rotation back into the raw offset the hand displacement
+	// is added to.
+	private static Vector2 RemoveSoftLimit(Vector2 limitedRot)
+	{
+		float radius = limitedRot.magnitude;
+		if(radius <= kSoftLimitStartRadius) return limitedRot;
+		
+		float softRange = kMaxRotRadius - kSoftLimitStartRadius;
+		// ApplySoftLimit never reaches kMaxRotRadius, so keep the inverse finite near the edge.
+		float limitedExcess = Mathf.Min(radius - kSoftLimitStartRadius, softRange*0.99f);
+		float excess = softRange*limitedExcess/(softRange - limitedExcess);
+		
+		return limitedRot*((kSoftLimitStartRadius + excess)/radius);
+	}
+	
+	// The spring may still overshoot a target near the edge; hold the rotation on the edge and
+	// drop the outward part of the velocity so it does not keep pushing against it.
+	private void ConstrainRot()
+	{
+		float radius = _rot.magnitude;
+		if(radius <= kMaxRotRadius) return;
+		
+		Vector2 outward = _rot/radius;
+		_rot = outward*kMaxRotRadius;
+		
+		float outwardSpeed = Vector2.Dot(_vel, outward);
+		if(outwardSpeed > 0f) _vel -= outward*outwardSpeed;
+	}
 }
